The download root can be switched between storage types, but nothing lets other code ask which type is in force. The type the manager remembers is never exposed, and it can be wrong: after a failed switch to shared external storage it names that storage while the old root is still used. Callers such as a storage settings screen should be able to read the type that really matches the current root.

The manager already keeps the last storage type in `_absoluteRestoreRootPathStorageType`, but the field is private and has no property beside it, so the only thing offered to the rest of the program is the resolved directory. Working back from a directory to a type is guesswork. Asking PlayerPrefs means repeating its key elsewhere, and before the first choice it may hold nothing at all. A readable property next to the field is the natural answer, in the same static style that forwards to the singleton instance.

The field cannot be exposed as it stands, because `SetAbsoluteResourceRootPathStorageType` assigns it on its first line, before it knows whether the type can be applied. Suppose "external" has been set and a switch to "shared_external" then finds no directory. The method returns false and keeps the previous root, yet the field now says "shared_external". Under the new lines the assignment sits just before the preference is saved, a point reached only once a root has been set, so the field still says "external" and agrees with the root in use. Restoring the old value in the failure branch would also work, but recording the type once, alongside the saved preference, keeps the two together and leaves no branch to remember.

The starting value matters too. Today the field begins as "cache" before anything is resolved. If the saved type is "shared_external" and the directory is missing from the start, there is no root at all, and answering "cache" would be false. I start the field empty, and the property returns an empty string whenever the root path is still empty. It reads `AbsoluteResourceRootPath` first, because that getter applies the saved type lazily; asking for the type first thing in a run therefore gives the saved type, or "cache" when none has been saved. The price is that reading the type can trigger that resolution, exactly as reading the path does, which I think is acceptable and worth stating in the comment.

A string that is not one of the named types is used as the root path itself, so after setting "/mnt/data" the property returns "/mnt/data". That is what was passed in, and callers should not assume the answer is always one of the three constants. `BackDL` treats an empty type the same as cache; code moving to the new property should bear in mind that empty here means no root is available, not cache. The directories chosen, the saved preference and the return values of the setter stay as they are, so the existing users of the root path get what they get now.

A test should pin down four cases: "external" reads back as "external"; a failed "shared_external" after it returns false and still reads "external"; with no saved preference the type reads "cache"; and a saved "shared_external" with no directory reads as empty. The failing lookup goes through `ObnedorTools`, so those two cases probably need a platform without external storage, which still has to be checked.

@@ -97,10 +97,26 @@
     }
 
     /// <summary>
-    /// Remembers the last type passed to the setter; it is assigned even when the shared external
-    /// lookup then fails.
-    /// </summary>
-    private string _absoluteRestoreRootPathStorageType = STORAGE_TYPE_CACHE;
+    /// Remembers the last type that was applied successfully; empty until a root path has been
+    /// set.
+    /// </summary>
+    private string _absoluteRestoreRootPathStorageType = string.Empty;
+    /// <summary>
+    /// Storage type that the current AbsoluteResourceRootPath comes from: one of the STORAGE_TYPE
+    /// constants, or the root path itself when a custom path was set. Reading it resolves the root
+    /// path first, so a type saved in an earlier run is reported too. Empty when no root path is
+    /// available.
+    /// </summary>
+    public static string AbsoluteResourceRootPathStorageType {
+        get {
+            // The path getter applies the saved type while no root path is set.
+            string rootPath = AbsoluteResourceRootPath;
+            if( string.IsNullOrEmpty(rootPath) ) {
+                return string.Empty;
+            }
+            return instance._absoluteRestoreRootPathStorageType;
+        }
+    }
     private string _absoluteResourceRootPath;
     /// <summary>
     /// Resolved lazily: while the path is empty, the type saved in PlayerPrefs is applied, falling
@@ -124,10 +140,10 @@
     /// Maps the type to a directory and saves the type, not the directory, so the getter can
     /// rebuild the path in a later run. For shared_external the result is the external storage
     /// directory plus "/" and the Android package name from UniLibSettings. Returns false only when
-    /// that directory is unavailable; then nothing is saved and the previous root path is kept.
+    /// that directory is unavailable; then nothing is saved and the previous root path and storage
+    /// type are kept.
     /// </summary>
     public static bool SetAbsoluteResourceRootPathStorageType( string type ) {
-        instance._absoluteRestoreRootPathStorageType = type;
         if( type == STORAGE_TYPE_EXTERNAL ) {
             instance._absoluteResourceRootPath = Application.persistentDataPath;
             Debug.Log( "ResourceManager: change download resource[storage]: " + instance._absoluteResourceRootPath );
@@ -148,7 +164,8 @@
             instance._absoluteResourceRootPath = type;
         }
         // Reached only after a root path was set, so a failed shared_external lookup leaves the
-        // stored preference unchanged.
+        // remembered type and the stored preference unchanged.
+        instance._absoluteRestoreRootPathStorageType = type;
         PlayerPrefs.SetString( "scenarioengine.resourcemanager.AbsoluteResourceRootPath", type );
         PlayerPrefs.Save();
 
